The test that checks for "Pressure drop" among the suggested parameters prepares its provider by reaching into non-public members by name. If one of those members is renamed, or a field changes type, the test dies with an error that never says which member is at fault. Make such a failure name the type and the member concerned, so whoever changes the provider can see at once what the test needs.

The test creates a ParameterSuggestionProvider without running its constructor, then fills three fields by name in a loop and calls AddNodeParameters by name. Each lookup is used straight away: GetField(...).SetValue(...) and GetMethod(...).Invoke(...). Both lookups return null when nothing matches, so a missing member surfaces as a NullReferenceException. For the fields it is worse, because one statement serves "document", "graph" and "parameters" alike, and even the line number does not tell which of the three is gone.

Suppose the field "graph" becomes "elementGraph". Under the present lines the loop sets "document", gets null for "graph" and throws a NullReferenceException with its generic text. Under the new lines the test fails with "ParameterSuggestionProvider has no non-public instance field 'graph'." Suppose instead that "parameters" becomes a List of the same element type. Today SetValue throws an ArgumentException about converting one type to another, with no field name in it. Afterwards the failure says that the field 'parameters' has its declared type and cannot hold the HashSet the test supplies. A renamed AddNodeParameters gets the same treatment as a missing field.

I put the lookups into two small static helpers beside Pascals, and they check what they find with Assert.True and a message. That makes a stale name an ordinary test failure rather than a crash in the setup. Calling the real constructor would avoid reflection altogether, but the test deliberately works beneath it because it loads saved names, so that is not open to me. Checks inside the loop would cover the fields but leave the method call to repeat the same pattern. With a helper, the tuple array and its object typing are no longer needed, and each field gets a statement of its own, so the stack trace points at the right one too.

A null value needs care. SetValue accepts null for a reference field today, while IsInstanceOfType answers false for null. The type check therefore lets null through, and such a value goes on to SetValue as it does now. The helpers look the member up on the runtime type of the target. GetUninitializedObject returns an instance of exactly the type it is asked for, so this finds the same members as typeof(ParameterSuggestionProvider) does. An exception thrown inside the invoked method is left as it is, since that concerns the provider's behaviour and not a stale name.

The binding flags stay the same combination, now held in one constant. The three values, the node passed to AddNodeParameters and the closing assertion on "Pressure drop" do not change, so the test pins down what it did before. I don't think the helpers deserve tests of their own; temporarily misspelling a field name and the method name, and passing a value of the wrong type, is enough to see each message once.

@@ -26,6 +26,28 @@
             };
 
         private static double Pascals(double internalValue) => UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Pascals);
+
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Members reached by name are not checked by the compiler: a stale name or type must say which one it is.
+        private static void SetNonPublicField(object target, string name, object value)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, NonPublicInstance);
+            Assert.True(field != null, $"{type.Name} has no non-public instance field '{name}'.");
+            Assert.True(
+                value == null || field.FieldType.IsInstanceOfType(value),
+                $"{type.Name}'s field '{name}' is of type {field.FieldType} and cannot hold a {value?.GetType()}.");
+            field.SetValue(target, value);
+        }
+
+        private static void InvokeNonPublicMethod(object target, string name, params object[] arguments)
+        {
+            var type = target.GetType();
+            var method = type.GetMethod(name, NonPublicInstance);
+            Assert.True(method != null, $"{type.Name} has no non-public instance method '{name}'.");
+            method.Invoke(target, arguments);
+        }
 
         [Fact]
         public void Calculate_gives_a_runs_pressure_drop_as_by_hand()
@@ -73,9 +95,10 @@
             var duct = m.Duct(new XYZ(0, 0, 10), new XYZ(10, 0, 10));
             var schematic = GraphFactories.CreateSchematic(m.Document, duct.Id.IntegerValue, SchematicType.DuctSystem);
             var provider = (ParameterSuggestionProvider)FormatterServices.GetUninitializedObject(typeof(ParameterSuggestionProvider));
-            foreach (var (name, value) in new (string, object)[] { ("document", m.Document), ("graph", GraphFactories.CreateElementGraph(m.Document, schematic)), ("parameters", new HashSet<Parameters.IElementParameter>()) })
-                typeof(ParameterSuggestionProvider).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(provider, value);
-            typeof(ParameterSuggestionProvider).GetMethod("AddNodeParameters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(provider, new object[] { schematic.RootNode });
+            SetNonPublicField(provider, "document", m.Document);
+            SetNonPublicField(provider, "graph", GraphFactories.CreateElementGraph(m.Document, schematic));
+            SetNonPublicField(provider, "parameters", new HashSet<Parameters.IElementParameter>());
+            InvokeNonPublicMethod(provider, "AddNodeParameters", schematic.RootNode);
 
             Assert.Equal("Pressure drop", provider.FindByType(typeof(ExportProperties.RoughnessSettings))?.FullName);
         }
